The decrease-activation-amount effect decides over and over, in several methods, whether its configured type works with a linked effect. The tooltip code also spells out each template's arguments in two distant branches. Adjusting one type or template means finding every matching spot, and a missed one gives a tooltip whose text, arguments and number disagree. Rework the class so that the linked-effect question, the shown decrease and each template's argument order are each settled in one place. Tooltips, the owner lookup, the configured types and existing assets must all behave exactly as they do today.

The class supports three configured types, and the whole behaviour hangs on which one is set. KARMA and ASTRIUM talk about a linked effect: their text names it, their number comes from its trigger amount, and gaining the effect looks it up on the owner. KARMACORRUPTION uses the base class text, a plain 1, and no lookup. That is one real distinction, linked or not linked, plus a smaller one about which trigger amount to read.

The present code never states that distinction. It compares baseDecreaseActivationAmountEffectType with an enum member six times across three methods: once to choose the text, twice to compute the decrease, twice to choose the formatting arguments, and once, negated, to guard the lookup. All six agree today, so no tooltip is wrong. The weakness is that nothing holds them together, and the text and its arguments have to agree or the placeholders get the wrong values.

The formatting part is the most awkward. It branches first on whether amount is EffectsValues.NO_VALUE and only then on the type, so the two calls that feed the linked template sit in opposite halves of the method, and so do the two calls that feed the KARMACORRUPTION template. Somebody who changes the arguments of one template has to touch one call in each half and leave its neighbour alone. The order differs between templates, because the linked ones take the effect's name first, so a slip still compiles and only shows up on screen.

I want a single private property, UsesLinkedEffect, that answers the linked question, and every place that only needs that answer reads it. I define it as "not KARMACORRUPTION", which is the same test the present code applies when it picks the text and guards the lookup. Listing KARMA and ASTRIUM explicitly would read a little more directly, but it would alter what happens for a serialized number outside the enum, and there is no reason to alter that here.

The decrease goes into its own method, GetDecreaseAmount, with a switch over the type. It needs more than the yes-or-no answer, since KARMA reads AmountToTriggerKarma and ASTRIUM reads AmountToTriggerAstrium, each through its own cast. The default branch returns the fixed amount, matching the final else of the present chain. I also give that 1 a name, karmaCorruptionDecreaseAmount, because a bare literal beside two subtractions does not say why this type is different. It stays a constant and does not become an inspector field: nothing in this class suggests that designers need to vary it, and a tooltip number that can be set separately from the behaviour it describes invites its own mismatch.

For the formatting I turn the nesting around: the outer branch asks which template is in use, and the inner one asks whether there is a concrete amount. The same four calls remain with the same arguments, but the two that share an argument order now sit next to each other. I consider collecting the arguments into an array and passing it to both formatters, which would shorten this further. That depends on how GetEffectDescriptionWithAmountReplacedWithX declares its parameters, and that would still have to be checked, so I keep every call in the form it already has.

A larger alternative is a subclass per type, with the enum gone. That would be tidy in code, but existing assets store the enum value and point at this script, so they would all need migrating. KarmaEffect also holds two serialized references of type BaseDecreaseActivationAmountEffect, guiltEffect and forgivenessEffect, so the class has to stay usable under this name. Keeping the enum, the serialized field names and the public methods as they stand avoids all of that.

Take a KARMA asset whose linked effect has AmountToTriggerKarma 10, with MaxEffectAmount 7, described for an amount of 2. The present chain computes 10 minus 7, gets 3, reaches the concrete-amount half and formats the text with the linked name, 2 and 3. Under the new shape GetDecreaseAmount returns 3 from its KARMA case, UsesLinkedEffect is true, the amount is not NO_VALUE, and the same Smart.Format call receives the same name, 2 and 3.

Now take a KARMACORRUPTION asset described with NO_VALUE. Today the decrease falls through to 1, and the helper that substitutes X gets the text, the result of GetNumberToReplaceWithX and 1. Afterwards the default case returns the constant, which is 1, UsesLinkedEffect is false, and the helper gets the same three arguments. The linked effect is not read on either route, so such an asset can still leave that reference empty.

There are edge cases I deliberately leave alone. If an asset is set to KARMA but links something that is not a KarmaEffect, the cast yields null and reading the trigger amount fails, as it does now. If MaxEffectAmount is larger than the trigger amount, the shown decrease is negative, also as now. Both are questions of asset configuration, and settling them here would blur a rework whose whole promise is identical results.

Some comments have to move with the code. The worked example with 10, 7 and 3 belongs on GetDecreaseAmount, where the subtraction now happens. The summary on the linked effect field says the description casts it, so it should point at the method that does the casting and mention that KARMACORRUPTION does not read it. The comment above the formatting should lead with the template difference, since that is now the outer decision. The comment on the lookup stays correct as written.

A test should pin the results and not the structure: for each of the three types, one description with a concrete amount and one with NO_VALUE, checking the text, the argument order and the number shown. Templates with easily told-apart placeholders would reveal a swapped argument at once. A further check should confirm that EffectIncreased performs the lookup for KARMA and ASTRIUM with the flag set to false, and performs none for KARMACORRUPTION. Those cases should pass equally before and after the rework, which is the best evidence that nothing a player sees has moved.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string baseDecreaseActivationAmountID = "BaseDecreaseActivationAmount";
 
+        /// <summary>
+        /// Decrease shown for KARMACORRUPTION, which has no linked effect to derive it from.
+        /// </summary>
+        private const int karmaCorruptionDecreaseAmount = 1;
+
         public enum BaseDecreaseActivationAmountEffectType
         {
             KARMA,
@@ -31,17 +36,41 @@
         [Header("Base Decrease Activation Amount Effect")]
         [SerializeField] private BaseDecreaseActivationAmountEffectType baseDecreaseActivationAmountEffectType = default;
         /// <summary>
-        /// Linked effect whose threshold is described; the description casts it to KarmaEffect for
-        /// KARMA and to AstriumEffect for ASTRIUM to read its trigger amount.
+        /// Linked effect whose threshold is described; GetDecreaseAmount casts it to KarmaEffect
+        /// for KARMA and to AstriumEffect for ASTRIUM to read its trigger amount. KARMACORRUPTION
+        /// does not read it.
         /// </summary>
         [SerializeField,] private Effect effect = default;
+
+        /// <summary>
+        /// True for the types that work with the linked effect (KARMA and ASTRIUM). Decides the
+        /// text, its arguments and the lookup on the owner, so that the three always agree.
+        /// </summary>
+        private bool UsesLinkedEffect => baseDecreaseActivationAmountEffectType != BaseDecreaseActivationAmountEffectType.KARMACORRUPTION;
+
+        /// <summary>
+        /// Decrease shown in the description. Example: AmountToTriggerKarma 10 and MaxEffectAmount
+        /// 7 give a shown decrease of 3.
+        /// </summary>
+        private int GetDecreaseAmount()
+        {
+            switch (baseDecreaseActivationAmountEffectType)
+            {
+                case BaseDecreaseActivationAmountEffectType.KARMA:
+                    return (effect as KarmaEffect).AmountToTriggerKarma - MaxEffectAmount;
+                case BaseDecreaseActivationAmountEffectType.ASTRIUM:
+                    return (effect as AstriumEffect).AmountToTriggerAstrium - MaxEffectAmount;
+                default:
+                    return karmaCorruptionDecreaseAmount;
+            }
+        }
 
 
         protected override string GetLocalizedDescription()
         {
-            if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.KARMACORRUPTION)
+            if (!UsesLinkedEffect)
             {
-                 return base.GetLocalizedDescription();
+                return base.GetLocalizedDescription();
             }
 
             return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(baseDecreaseActivationAmountID);
@@ -51,45 +80,31 @@
         {
             string descriptionText = GetLocalizedDescription();
 
-            int decreaseAmount;
-            if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.KARMA)
+            int decreaseAmount = GetDecreaseAmount();
+           
+            // The KARMA and ASTRIUM templates take the linked effect's name as an extra leading
+            // argument, the KARMACORRUPTION template does not. In both cases the count becomes X
+            // when there is no concrete amount.
+            if (UsesLinkedEffect)
             {
-                // Example: AmountToTriggerKarma 10 and MaxEffectAmount 7 give a shown decrease of
-                // 3.
-                decreaseAmount = (effect as KarmaEffect).AmountToTriggerKarma - MaxEffectAmount;
-            }
-            else if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.ASTRIUM)
-            {
-                decreaseAmount = (effect as AstriumEffect).AmountToTriggerAstrium - MaxEffectAmount;
+                if (amount == EffectsValues.NO_VALUE)
+                {
+                    descriptionText = GetEffectDescriptionWithAmountReplacedWithX(descriptionText, effect.GetEffectName(), GetNumberToReplaceWithX(), decreaseAmount);
+                }
+                else
+                {
+                    descriptionText = Smart.Format(descriptionText, effect.GetEffectName(), amount, decreaseAmount);
+                }            
             }
             else
             {
-                decreaseAmount = 1;
-            }
-           
-            // Without a concrete amount the count becomes X. The KARMA and ASTRIUM templates take
-            // the linked effect's name as an extra leading argument, so their argument order
-            // differs from the KARMACORRUPTION template.
-            if (amount == EffectsValues.NO_VALUE)
-            {
-                if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.KARMACORRUPTION)
+                if (amount == EffectsValues.NO_VALUE)
                 {
                     descriptionText = GetEffectDescriptionWithAmountReplacedWithX(descriptionText, GetNumberToReplaceWithX(), decreaseAmount);
                 }
                 else
                 {
-                    descriptionText = GetEffectDescriptionWithAmountReplacedWithX(descriptionText, effect.GetEffectName(), GetNumberToReplaceWithX(), decreaseAmount);
-                }            
-            }
-            else
-            {
-                if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.KARMACORRUPTION)
-                {
                     descriptionText = Smart.Format(descriptionText, amount, decreaseAmount);
-                }
-                else
-                {
-                    descriptionText = Smart.Format(descriptionText, effect.GetEffectName(), amount, decreaseAmount);
                 }
             }
 
@@ -105,7 +120,7 @@
         {
             // Only KARMA and ASTRIUM touch the linked effect, looking it up on the owner with the
             // activation flag set to false; KARMACORRUPTION does nothing here.
-            if (baseDecreaseActivationAmountEffectType != BaseDecreaseActivationAmountEffectType.KARMACORRUPTION)
+            if (UsesLinkedEffect)
             {
                 effectOwner.GetComponent<UnitEffects>().IsEffectActiveWithActivation(effect, false);
             }
